Names are stored per group, and several operations here already take a group: clearing, listing, the show-order lookup and the duplicate check. The count of all names, the count of names not yet drawn, and the lookup of a single name by its key column still cover every group at once. A screen that works with one group therefore gets totals and matches that mix in other groups' names. Callers should be able to pass a group to these three operations and get results for that group only. Existing calls without a group must behave exactly as they do today.

Three public methods ignore groups today. get_all_count runs a plain count over the Number table. get_nogoal_count counts rows whose Id is not in the col3 column of the Goal table, either for every goal or only for goals with IsPrepare = 0. query(string value) matches on the column picked by Setting.DBKey and returns the first row it finds. None of the three SQL strings mentions GroupId, so all three always span every group.

Elsewhere the class already treats GroupId as a normal filter. clear uses -1 to mean every group and otherwise adds "where GroupId = {1}". The listing overload that takes a ProgressInfo follows the same rule, and IsExistRepeat always filters by the group it is given. A caller that wants the count or the key lookup for one group has no way to ask for it. Since IsExistRepeat checks duplicates per group, the same key can legitimately appear in two groups. query(string value) then returns whichever row the database produces first, which may belong to a group the caller does not care about.

I plan to give each of the three methods an optional trailing int groupId that defaults to -1, with the same meaning as in clear: -1 means no filter, and any other value adds a GroupId condition. Using a default keeps every existing call valid and unchanged. That covers the count check in the item edit form and the nogoal property in the name manager. None of those calls passes a group, so each still gets -1 and the same SQL text as before.

I also considered copying the rule from query(int groupId, int ShowOrder), which drops the filter for any groupId of 0 or less. I prefer -1 as the only "all" value because clear and the ProgressInfo listing, the closest siblings of these methods, use it. Callers that already pass -1 there will expect the same here. A negative id other than -1 just filters on that value and finds nothing, which is honest.

Adding the overload to query(string value) is safe alongside query(int groupId, int ShowOrder) and query(ProgressInfo, int, string). The first parameter types differ, so query("x"), query(3, 7) and query(new ProgressInfo()) each bind to the same method as today with no ambiguity.

For the SQL, each base string already fixes whether a where clause is present, so the condition can be appended without tracking state. get_all_count has no where clause and gets " where GroupId = {0}". get_nogoal_count always ends in a where clause with a parenthesised subquery, so it gets " and GroupId = {0}". The subquery's own IsPrepare condition is closed inside the parentheses and the new condition cannot bind into it. query(string value) ends in "Col{1}='{2}'" and also gets " and GroupId = {0}". The group is an int formatted as a number, just like in clear and the listing query, so nothing needs escaping.

Both count methods currently repeat the same block: query the helper, read TotalCount from the first row, and fall back to 0. Now that both also gain a group condition, I'll move that block into one private helper that takes the finished SQL and returns the count. The behaviour is identical: only the first row is read, and an empty result gives 0. It keeps the two methods focused on building their SQL. The comment on get_nogoal_count currently describes that first-row rule, so it moves to the helper's summary and the public summary describes the group parameter instead.

Here is an example. get_all_count() still produces "select count(1) as TotalCount from Number", while get_all_count(2) produces "select count(1) as TotalCount from Number where GroupId = 2". With a store that holds O'Neil in group 2 and K1, K2 in group 1, the first returns 3 and the second returns 1. get_nogoal_count(false, 1) produces "select count(1) as TotalCount from Number where Id not in (select col3 from Goal where IsPrepare = 0) and GroupId = 1". If no goals exist it counts 2, whereas today's call without a group counts 3.

For the lookup, assume DBKey 1. query("O'Neil") keeps producing "select * from Number where Col1='O''Neil'" and returns the group 2 row. query("O'Neil", 1) produces the same text followed by " and GroupId = 1", finds no row and returns null. query("O'Neil", 2) returns the same row as the unfiltered call. The escaping of the value is untouched, so quotes behave as before.

There are a few edge cases. A group that exists but has no names gives a count of 0 through the same fallback as an empty table. get_nogoal_count with isIncludePrepare true and a group gives the plain "select col3 from Goal" subquery plus the group condition, and this also holds together. The show-order cache and cacheNames are not involved, because none of these three methods reads or writes them, so no cache keys change.

Nothing else in the class needs to change. query_random filters by group name through a settings-driven fragment and has its own where/and handling that depends on those fragments. I'm leaving it alone rather than guessing how an extra condition would combine with them. The summaries of the three methods need updating so they state the -1 rule. The query(string value) summary keeps its note about the missing ORDER BY, because duplicates within one group are still possible.

A test should check that the existing no-argument calls return the same totals as before. It should check that get_all_count with group 1 and group 2 returns the per-group counts after adding rows to both. It should check that get_nogoal_count with a group drops names of other groups and still honours the IsPrepare rule. It should also check that query(value, group) returns null for the wrong group and the row for the right one. It is probably best to run it after clear(-1) so the counts start from zero.

@@ -145,10 +145,10 @@
 
         /// <summary>
         /// When isIncludePrepare is true, any Goal row excludes a Number. Otherwise only goals with
-        /// IsPrepare = 0 exclude it, so numbers held by prepared goals are still counted. Only the
-        /// first result row is read, and the count is 0 if there are none.
-        /// </summary>
-        public static int get_nogoal_count(bool isIncludePrepare)
+        /// IsPrepare = 0 exclude it, so numbers held by prepared goals are still counted. A groupId
+        /// of -1 counts every group; any other value counts only that group.
+        /// </summary>
+        public static int get_nogoal_count(bool isIncludePrepare, int groupId = -1)
         {
             string strSQL = "";
             if (isIncludePrepare)
@@ -159,6 +159,21 @@
             {
                 strSQL = string.Format("select count(1) as TotalCount from {0} where Id not in (select col3 from {1} where IsPrepare = 0)", Number.TableName, Goal.TableName);
             }
+
+            if (groupId != -1)
+            {
+                strSQL += string.Format(" and GroupId = {0}", groupId);
+            }
+
+            return read_total_count(strSQL);
+        }
+
+        /// <summary>
+        /// Runs a count query whose result column is TotalCount. Only the first result row is read,
+        /// and the count is 0 if there are none.
+        /// </summary>
+        private static int read_total_count(string strSQL)
+        {
             List<Hashtable> hts = SqlLiteHelper.Instance.query(strSQL);
 
             int rtn = 0;
@@ -171,19 +186,19 @@
             return rtn;
         }
 
-        public static int get_all_count()
+        /// <summary>
+        /// A groupId of -1 counts every group; any other value counts only that group.
+        /// </summary>
+        public static int get_all_count(int groupId = -1)
         {
             string strSQL = string.Format("select count(1) as TotalCount from {0}", Number.TableName);
-            List<Hashtable> hts = SqlLiteHelper.Instance.query(strSQL);
-
-            int rtn = 0;
-            foreach (Hashtable ht in hts)
-            {
-                rtn = int.Parse(ht["TotalCount"].ToString());
-                break;
-            }
-
-            return rtn;
+
+            if (groupId != -1)
+            {
+                strSQL += string.Format(" where GroupId = {0}", groupId);
+            }
+
+            return read_total_count(strSQL);
         }
 
         /// <summary>
@@ -280,13 +295,18 @@
 
         /// <summary>
         /// Matches on the column chosen by Setting.DBKey and returns the first row, or null if
-        /// there is none. The query has no ORDER BY, so which row comes back among duplicates is
-        /// left to the database.
-        /// </summary>
-        public static Number query(string value)
+        /// there is none. A groupId of -1 searches every group; any other value searches only that
+        /// group. The query has no ORDER BY, so which row comes back among duplicates is left to
+        /// the database.
+        /// </summary>
+        public static Number query(string value, int groupId = -1)
         {
             string strSQL = string.Format("select * from {0} where Col{1}='{2}'",
                 Number.TableName, Setting.DBKey, EscapeSql(value));
+            if (groupId != -1)
+            {
+                strSQL += string.Format(" and GroupId = {0}", groupId);
+            }
             List<Number> list = query_by_sql(strSQL);
             if (list.Count == 0)
             {
